When a wait in the patch view tests times out, the failure names only the step that was awaited. It does not say which forms were open, which message boxes the views raised, or which dialog a test was still hoping to act on, so the cause has to be found by rerunning. The timeout text should carry all three, and a test should be able to give an awaited dialog its own wording. A dialog action that never got its form must also end with its test, not linger into the next one.

Until polls a condition, and when the time is up it throws a TimeoutException whose text is "Timed out waiting for " followed by the caller's words. That tells me which step stalled but nothing about why. In these views the usual reasons are probably on the screen or in the recorded message boxes: a view raised a warning and gave up, a dialog other than the expected one is open, or the expected dialog never came.

All three facts are already within reach of the test base. Application.OpenForms holds the forms, Boxes records each message as its kind, a colon and the text, and WhenShown knows the type of form it is looking for. Nothing brings them together at the moment the wait fails, which is the only moment when they describe the stall.

The first obstacle is that Until and WhenShown are static while the boxes belong to the test instance. Turning the two helpers into instance methods would be the direct route, but derived tests may well call them from static helpers of their own, and that would stop compiling. I keep them static and let the constructor put the running test's boxes in a static field. Tests in one xunit collection do not run side by side, so one field is enough for this base class.

The second obstacle is that WhenShown keeps its timer to itself. The tick stops and disposes it just before act runs, so if the form never comes, nothing does. Dispose starts straight with the open forms and leaves such a timer alone. It can therefore still be ticking when a later test pumps messages on the same thread, and there it would act on a form of the same type that belongs to somebody else's scenario.

One static list settles both matters. WhenShown enters its timer and a description before starting, and the tick takes the entry out once the form has come. What remains in the list is exactly what is still awaited, so Until can report it and Dispose can stop it. Keeping a list only for the report and leaving the timers running would be worse, because the next test's timeout would then name dialogs it never asked for.

The entry has to leave the list before act runs, not after. An action often clicks through a dialog and may itself wait with Until. If that inner wait fails, naming the dialog that has already arrived would point the reader in the wrong direction.

For the description, the type name is a sensible default, but it says little when a test asks for a plain Form and tells it apart with a predicate. I give WhenShown an optional last parameter for the wording, in the same spirit as the words Until takes. Without it, a predicate is still hinted at by "meeting a condition" after the type name. That matters when a form of the right type is open and the predicate keeps refusing it: the report then shows the form under the open ones and under the awaited ones too, and the contradiction gives the cause away. Existing calls with one or two arguments compile as they are.

Take a test that waits for Messages.Has("Resumed subscription") and describes it as "the resume", while the view has only shown a warning reading "No connection". Today the exception says "Timed out waiting for the resume" and stops there. With the new text that sentence comes first, unchanged, and below it the message boxes line reads "Warning: No connection". The awaited dialogs line reads "none", unless the test also has an action outstanding.

Take next a test that calls WhenShown for a type named PickDialog with a predicate, and the dialog opens modeless with the caption "Groups" but fails the predicate. Today the timeout again gives only the awaited words. Under the new lines the open forms include PickDialog "Groups", and the awaited line says "PickDialog meeting a condition". Modal and hidden forms are marked as such, the latter because WhenShown acts only on shown ones.

There is a limit I should be honest about. If a modal dialog opens from inside Application.DoEvents and nobody closes it, Until is stuck in that call and never gets back to its clock, so no timeout and no report appear. Curing that would mean closing dialogs by force from a timer, which changes how tests behave instead of how they explain themselves. I leave it out of this work.

Small edges remain. A view may show a box from another thread, so the report reads a copy of the recorded list taken under the lock that Add already uses. A wait that runs after Dispose finds no current boxes and reports "none" for them instead of failing on null. Dispose stops the leftover timers before it touches the forms, and it does so silently: an action that never ran is not turned into a failure, since a test may reasonably prepare for a dialog that only sometimes appears.

A test for this should let a short Until expire after showing one box and registering one WhenShown for a form that is never opened, then check that the message starts with the old sentence and contains the box text and the dialog's wording. A second should let the awaited form appear and check that a later timeout no longer names it. The dropped timer is harder to pin down, but an action registered in one instance, followed by that instance's Dispose and a form of the same type shown and pumped afterwards, must not run.

@@ -45,6 +45,16 @@
         /// hosts start and the views are resolved.
         /// </summary>
         private readonly PumpContext pump = PumpContext.Install();
+        /// <summary>
+        /// The WhenShown actions whose form has not come yet, oldest first. Static like the waits
+        /// themselves. The collection runs one test at a time, and Dispose empties the list.
+        /// </summary>
+        private static readonly List<(System.Windows.Forms.Timer Timer, string What)> awaited = new List<(System.Windows.Forms.Timer Timer, string What)>();
+        /// <summary>
+        /// The message boxes of the running test, for the static Until to report. Null after
+        /// Dispose.
+        /// </summary>
+        private static Boxes current;
         protected readonly StubHosts Hosts;
         protected readonly IContainer Container;
         protected readonly Boxes Messages = new Boxes();
@@ -52,6 +62,8 @@
 
         protected PatchViewTestBase(bool adminStudio = false)
         {
+            // Until is static, so it reaches this test's boxes through a static field.
+            current = Messages;
             Seed(Path.Combine(saveDir, "svm"));
             // SvmPort 0 leaves the choice of port to the host server, and the real address is read
             // back from Hosts.SvmUri.
@@ -79,6 +91,15 @@
 
         public virtual void Dispose()
         {
+            // An action whose form never came would keep ticking into the next test and act on a
+            // form there, so its timer ends with this test.
+            foreach (var wait in awaited)
+            {
+                wait.Timer.Stop();
+                wait.Timer.Dispose();
+            }
+            awaited.Clear();
+            current = null;
             // ToList copies the collection first, because disposing a form changes
             // Application.OpenForms while it is being walked.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
@@ -157,8 +178,9 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // The exception names what was awaited, so a timeout shows which step stalled.
-                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Timed out waiting for " + what);
+                // The exception names what was awaited and what the screen shows, so a timeout
+                // tells which step stalled and what it ran into.
+                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Timed out waiting for " + what + Environment.NewLine + ScreenState());
                 Application.DoEvents();
                 PumpContext.RunCurrent();
                 Thread.Sleep(15);
@@ -168,8 +190,34 @@
             for (var i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
-        /// <summary>Acts on the first shown form of type T (a modal dialog opened by the view) from inside its loop.</summary>
-        protected static void WhenShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
+        /// <summary>What a stalled wait can have run into, a line each: the open forms, the message boxes so far and the dialogs still awaited.</summary>
+        private static string ScreenState()
+        {
+            // Type and caption both, because either alone may not tell two forms apart. A hidden
+            // form is marked, since WhenShown passes it over.
+            var forms = Application.OpenForms.Cast<Form>().ToList()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "") + (f.Visible ? "" : " (hidden)"));
+            var boxes = current == null ? new List<string>() : current.SoFar();
+            return string.Join(Environment.NewLine,
+                StateLine("Open forms", forms),
+                StateLine("Message boxes", boxes),
+                StateLine("Dialogs still awaited", awaited.Select(w => w.What)));
+        }
+
+        /// <summary>
+        /// One indented line of the report, with "none" where there is nothing to list.
+        /// </summary>
+        private static string StateLine(string heading, IEnumerable<string> items)
+        {
+            var list = string.Join("; ", items);
+            return "  " + heading + ": " + (list.Length == 0 ? "none" : list);
+        }
+
+        /// <summary>
+        /// Acts on the first shown form of type T (a modal dialog opened by the view) from inside its loop.
+        /// Until it comes, a timeout lists it under the words in what, or under its type name.
+        /// </summary>
+        protected static void WhenShown<T>(Action<T> act, Func<T, bool> which = null, string what = null) where T : Form
         {
             // A WinForms timer ticks on the UI thread inside whatever message loop is running,
             // including a modal dialog's. It therefore fires while ShowDialog blocks the test.
@@ -181,8 +229,13 @@
                 // Stopped before act runs, so act runs only once even if it pumps messages itself.
                 timer.Stop();
                 timer.Dispose();
+                // The form has come, so a wait inside act must not list it as awaited.
+                awaited.RemoveAll(w => w.Timer == timer);
                 act(form);
             };
+            // A form of the right type can be open and still be refused by which, so the
+            // description says that there is a condition.
+            awaited.Add((timer, what ?? typeof(T).Name + (which == null ? "" : " meeting a condition")));
             timer.Start();
         }
 
@@ -272,6 +325,10 @@
             /// kind and message text only.
             /// </summary>
             private DialogResult Add(string kind, string message) { lock (Shown) Shown.Add(kind + ": " + message); return Answer; }
+            /// <summary>
+            /// A copy of the recorded boxes, safe to walk while a view shows another one.
+            /// </summary>
+            public List<string> SoFar() { lock (Shown) return Shown.ToList(); }
             public DialogResult ShowWarning(string message, string caption) => Add("Warning", message);
             public DialogResult ShowQuestion(string message, string caption) => Add("Question", message);
             public DialogResult ShowWarning(string message, string caption, MessageBoxButtons buttons) => Add("Warning", message);
